Every tolerance comparison of doubles in the shared helpers uses a fixed absolute bound. That bound means very different things at different scales: for distances around 1e9 it is far stricter than the precision the values carry, and for values near 1e-9 it accepts almost anything. Infinities also never compare equal, even to themselves. I want a comparison that accepts two values when they are within an absolute bound or within a relative bound of their larger magnitude. It should be usable both as a static helper and as an extension on double. The existing absolute comparisons must keep giving exactly the results they give now.

Today the only tolerance primitive is EqualDoubles, which returns Math.Abs(a - b) <= tolerance. The two AlmostEquals extensions are thin wrappers over it, one with an explicit epsilon and one with the shared Chonk.Globals.absoluteTolerance. The bound is purely absolute. Whatever tolerance is passed is applied the same way to 0.001 and to 1e9, so the helpers have no notion of scale.

That is a real weakness for a library whose callers compare geometric distances and coordinates. A double near 1e9 carries only about fifteen or sixteen significant digits, even after a few arithmetic steps. A tolerance such as 1e-6 then behaves like exact equality and rejects values that differ only by rounding. At the other end, a tolerance sized for ordinary lengths swallows any meaningful difference between two very small values. The usual remedy is to combine an absolute floor with a relative bound measured against the magnitudes involved, and the file currently offers nothing of the kind.

There is a second, smaller gap in the same primitive. For positive infinity against positive infinity, a - b is NaN and NaN <= tolerance is false, so EqualDoubles reports two identical infinities as different. A new comparison should not inherit that.

I do not want to change EqualDoubles itself. It is passed as a method group, Common.EqualDoubles, into Similarity.Same together with Globals.absoluteTolerance. It is also called directly in the clustering, grouping and search code with the absolute tolerance, sometimes against a zero target. Changing what its three-argument form means would shift results across the whole program. Adding a four-double overload under the same name is also risky. How Similarity.Same declares its comparer parameter probably decides whether the method group still binds cleanly, and I would rather not depend on that. So the new comparison gets its own name, EqualDoublesRelative, placed right after EqualDoubles. EqualDoubles, its comment about the inclusive bound, and its behaviour stay exactly as they are. I only extend that comment to say the tolerance is absolute and to point at the relative variant.

EqualDoublesRelative(a, b, absoluteTolerance, relativeTolerance) accepts when either bound holds. It checks in this order:

- If a == b, the result is true. This covers identical finite values and, unlike EqualDoubles, two infinities of the same sign.
- If either argument is NaN, the result is false. The later comparisons would reach false anyway, but stating it makes the rule readable.
- If either argument is infinite, the result is false. By this point the values differ, so one is infinite and the other is not, or they are opposite infinities. Here the guard is essential: without it the difference and the scale would both be infinity, relativeTolerance times infinity would be infinity, and infinity <= infinity would wrongly return true.
- If the absolute difference is within absoluteTolerance, the result is true.
- Otherwise the difference is compared against relativeTolerance times the larger of the two absolute values.

Measuring against the larger magnitude makes the test symmetric, so swapping a and b never changes the answer. The absolute floor is what keeps values near zero comparable, because there the relative bound shrinks towards nothing.

Both bounds are inclusive, matching the inclusive bound EqualDoubles already documents. Someone moving between the two helpers should not trip over a strict-versus-non-strict difference.

Tolerances are validated in the new method only. A negative tolerance makes the relative bound meaningless. A NaN tolerance silently turns every non-identical comparison into false, which is the kind of quiet wrong answer that is hard to trace. Both throw ArgumentOutOfRangeException with the parameter name. The check is written as !(tolerance >= 0) so that NaN fails it too. It lives in a small private ThrowIfInvalidTolerance so the message is written once for both parameters. I deliberately leave EqualDoubles without such a check. Adding one there would change what existing callers get for inputs they might pass today, and the task is to add a comparison, not to harden the old one.

For the extension side, the natural spelling would be a three-argument AlmostEquals taking a relative tolerance, but AlmostEquals(this double a, double b, double epsilon) already occupies that signature. I add two forms instead:

- A four-argument AlmostEquals(a, b, absoluteTolerance, relativeTolerance), which forwards straight to EqualDoublesRelative.
- AlmostEqualsRelative(a, b, relativeTolerance), which uses Chonk.Globals.absoluteTolerance as the absolute floor, in the same spirit as the two-argument AlmostEquals.

Because the floor is the shared tolerance, any finite pair that the two-argument AlmostEquals accepts is accepted by AlmostEqualsRelative as well. That holds as long as the shared tolerance is non-negative, which it very probably is, since it is used everywhere as a distance bound. The relative form only ever widens acceptance.

Two worked examples with explicit tolerances:

- Comparing 1000 and 1010. EqualDoubles(1000, 1010, 0.5) is false, since 10 > 0.5. EqualDoublesRelative(1000, 1010, 0.5, 0.01) fails the absolute test with 10 > 0.5, then computes 0.01 × 1010 = 10.1 and returns true because 10 <= 10.1.
- Comparing 1e9 and 1e9 + 1 with an absolute tolerance of 1e-6 and a relative tolerance of 1e-9. EqualDoubles gives false. The new method gives true, because 1 <= 1e-9 × (1e9 + 1), which is about 1.000000001.

For infinities: EqualDoubles(+∞, +∞, 0.5) is false through the NaN difference, while EqualDoublesRelative(+∞, +∞, 0.5, 0.01) is true. EqualDoublesRelative(+∞, 5, 0.5, 0.01) is false through the infinity guard.

There is one edge I accept rather than fight: opposite values near the top of the double range, such as 1e308 and -1e308. Their difference overflows to infinity, the absolute test fails, and infinity is not <= relativeTolerance × 1e308 for any finite relative tolerance below what overflow allows. So the result is false. That is the right answer for any sensible relative tolerance, and no caller in this program works near that range.

The class header comment currently says the AlmostEquals overloads go through EqualDoubles. That becomes false once one overload goes through EqualDoublesRelative, so I reword it to name the new dependencies: the relative variants, and the validation helper used by EqualDoublesRelative. I also adjust the comment on the two-argument AlmostEquals to say its shared tolerance is applied as an absolute bound, which makes clear why the relative form exists alongside it.

Nothing else moves. All existing signatures are unchanged, so every current call compiles and behaves as before. That includes the method-group use of EqualDoubles and the direct calls in the clustering, grouping and search code. Its body and the two existing AlmostEquals bodies are untouched.

Tests should cover several points:

- The inclusive boundary of the relative bound, with 1000 against 1010 at 0.01 true, and at a relative tolerance slightly below 10/1010 false.
- The absolute floor taking over near zero, for example 0 against 1e-12 with a relative tolerance of 0.1 and an absolute tolerance of 1e-9.
- Symmetry under swapping the arguments.
- Infinities: equal same-sign infinities return true; infinity against a finite value and opposite infinities return false.
- NaN against anything, including NaN, returns false.
- ArgumentOutOfRangeException for a negative or NaN tolerance in either position.
- An unchanged result for the three-argument EqualDoubles at +∞ against +∞, which documents that the old primitive deliberately keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Small generic helpers for arrays, sequences, lists, dictionaries and doubles, called as
  * extension methods or as static methods. They keep no state and do not depend on one another,
- * except that RemoveLast uses IndexOfLastElement and the AlmostEquals overloads go through
- * EqualDoubles.
+ * except that RemoveLast uses IndexOfLastElement, the AlmostEquals and AlmostEqualsRelative
+ * overloads go through EqualDoubles or EqualDoublesRelative, and EqualDoublesRelative checks its
+ * tolerances with ThrowIfInvalidTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,36 @@
         internal static bool EqualDoubles(double a, double b, double tolerance)
         {
             // The bound is inclusive: 2 and 2.5 with tolerance 0.5 differ by exactly 0.5 and count
-            // as equal.
+            // as equal. The tolerance is absolute, so it is the same for 0.001 and for 1e9; for
+            // values whose magnitude varies widely, EqualDoublesRelative scales it instead.
             return Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
+        /// Compares two doubles with both an absolute and a relative tolerance, and treats them as
+        /// equal when either bound holds. Both bounds are inclusive. The relative bound is measured
+        /// against the larger magnitude, so 1000 and 1010 with relativeTolerance 0.01 differ by 10,
+        /// which is within 0.01 * 1010 = 10.1. The absolute bound keeps values near zero, where
+        /// the relative bound shrinks towards nothing, comparable. Identical values, including
+        /// infinities of the same sign, are equal; NaN equals nothing, and an infinity equals no
+        /// other value. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool EqualDoublesRelative(double a, double b, double absoluteTolerance, double relativeTolerance)
+        {
+            ThrowIfInvalidTolerance(absoluteTolerance, nameof(absoluteTolerance));
+            ThrowIfInvalidTolerance(relativeTolerance, nameof(relativeTolerance));
+
+            if (a == b) return true;
+            if (double.IsNaN(a) || double.IsNaN(b)) return false;
+            // Past the equality test an infinity stands against a different value; the difference
+            // and the scale would both be infinite and the relative bound would wrongly hold.
+            if (double.IsInfinity(a) || double.IsInfinity(b)) return false;
+
+            double difference = Math.Abs(a - b);
+            if (difference <= absoluteTolerance) return true;
+
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return difference <= relativeTolerance * scale;
         }
 
         /// <summary>
@@ -121,8 +150,34 @@
 
         internal static bool AlmostEquals(this double a, double b)
         {
-            // The tolerance here is the shared Chonk.Globals.absoluteTolerance.
+            // The tolerance here is the shared Chonk.Globals.absoluteTolerance, applied as an
+            // absolute bound; AlmostEqualsRelative adds a bound that scales with the values.
             return a.AlmostEquals(b, Chonk.Globals.absoluteTolerance);
+        }
+
+        /// <summary>
+        /// Extension form of EqualDoublesRelative: true when a and b lie within absoluteTolerance of
+        /// each other or within relativeTolerance of the larger magnitude.
+        /// </summary>
+        internal static bool AlmostEquals(this double a, double b, double absoluteTolerance, double relativeTolerance)
+        {
+            return EqualDoublesRelative(a, b, absoluteTolerance, relativeTolerance);
+        }
+
+        internal static bool AlmostEqualsRelative(this double a, double b, double relativeTolerance)
+        {
+            // The absolute floor is the shared Chonk.Globals.absoluteTolerance, so every finite pair
+            // that the two-argument AlmostEquals accepts is accepted here too.
+            return a.AlmostEquals(b, Chonk.Globals.absoluteTolerance, relativeTolerance);
+        }
+
+        private static void ThrowIfInvalidTolerance(double tolerance, string parameterName)
+        {
+            // Written so that NaN fails too, since every comparison with NaN is false.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "A tolerance must be zero or positive.");
+            }
         }
     }
 }
